The argument quoting only looks for spaces, tabs and double quotes when deciding whether a value needs quotes. A value holding any other white space, such as a line feed, carriage return, vertical tab or no-break space, is emitted bare. It may then be split or cut short when the command line is read back.

In batch mode it is worse. A line break inside a value ends the command in the generated script, so the script is silently broken.

Every white-space character should cause quoting. A value with a line break should be refused with an argument error in batch mode instead of producing a broken script.

`Backslash` decides whether to wrap a value in quotes with a single test: `IndexOfAny` over a space, a tab and a double quote. In batch mode the cmd.exe specials are added to that test. Everything after that point is about escaping. Backslashes before a quote are doubled and the quote becomes `\"`. Trailing backslashes are doubled when a closing quote follows. In batch mode `%` is doubled, and a caret is put before specials when the running `bc` count of literal quotes is odd. The escaping itself is consistent. The weak spot is the decision to quote, which only knows two kinds of blank.

White space comes in more forms than ' ' and '\t'. A line feed, carriage return, vertical tab, form feed or no-break space all pass that test, so such a value comes out unquoted. Whether `CommandLineParser.Split` splits on those characters still has to be checked. A hand-written splitter probably treats at least line breaks as separators, and many use `char.IsWhiteSpace`.

Either way, quoting costs nothing. Inside a quoted region every character other than a backslash-run-before-quote and the quote itself is taken literally. So widening the test to all white space can only make the round trip safer. It never changes the escaping of anything inside the quotes.

Batch mode has a harder problem. The formatter that `CliScriptGenerator` installs is the batch one, so its output is a script line, and cmd.exe reads a batch file line by line. A line feed inside a value ends the command right there, quoted or not, and the rest of the value becomes the next command. cmd.exe also throws away carriage returns.

There is no escape for this that survives quoting. A caret before a line break only continues a line outside quotes, and it does not keep the character. Emitting the value anyway produces a script that runs something other than what was asked. The honest outcome is to refuse the value with an `ArgumentException` naming `value`, and to say so in the summary. I keep the check to '\r' and '\n' as a small constant string next to `BatchSpecials`, because those are the two cmd.exe cannot carry. Other white space, such as a vertical tab, is merely quoted in batch mode as everywhere else.

I considered simply adding '\r', '\n', '\v' and '\f' to the character array. That still misses no-break and other Unicode spaces, and it keeps the batch case broken. Instead I move the decision into a small private method that walks the value once. It returns true for a double quote, for any `char.IsWhiteSpace` character, or, in batch mode, for anything in `BatchSpecials`. This also drops the `new[]` array that was allocated on each call for the quote test. The throw needs `System`, so I add that using.

Two examples show the effect. In normal mode, `a` followed by a line feed and `b` is returned today as the bare three characters. With the new test it becomes a quote, `a`, the line feed, `b` and a quote, and the parser gets one argument back. In batch mode, `x` then carriage return, line feed, `y` is returned today as those four characters unquoted, and the generated script breaks at that point. With the new check, `Backslash` throws before anything is appended. A value like `a` no-break-space `b` is quoted in both modes. Plain values such as `C:\dir\` still come out bare, with the trailing backslash kept single as before.

Some behaviour must stay exactly as it is. The empty value still returns two quotes before any check. The throw happens before `bc` can move, so a refused value leaves the quote parity for later arguments untouched. The batch specials still force quoting only in batch mode. Caret and percent handling is unchanged.

Tests should pin down several cases:
- A value with '\n', '\r', '\v', '\f' and U+00A0 is quoted in normal mode and survives `CommandLineParser.Split` unchanged.
- In batch mode, a value with '\n' or '\r' throws `ArgumentException` with parameter name `value`.
- A later argument after a refused one still gets carets according to the earlier quote count.
- Values with only spaces or tabs, or with specials in batch mode, produce the same output as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Melretro.SQLsafe.Shared.Application.CommandLine.ObjectModel
@@ -9,20 +10,30 @@
             /// <summary>Characters cmd.exe treats specially outside quotes.</summary>
             const string BatchSpecials = "^&|<>()";
 
+            /// <summary>Characters that end a command in a batch file, quoted or not.</summary>
+            const string LineBreaks = "\r\n";
+
             /// <summary>
             /// Quotes and escapes a value so that <see cref="CommandLineParser.Split"/> gives it back: a value
-            /// with blanks or quotes (or, in batch mode, cmd.exe specials) is quoted, a literal quote becomes
+            /// with any white space (line breaks and no-break spaces as well as blanks and tabs) or quotes (or,
+            /// in batch mode, cmd.exe specials) is quoted, a literal quote becomes
             /// \", and the backslashes before a quote are doubled. In batch mode % is doubled, and after an
             /// odd number of literal quotes (counted over the whole command line, where cmd.exe believes
             /// the quoting has ended) the cmd.exe specials get a caret, which the parser removes again.
+            /// A line break cannot be kept in a batch file, so in batch mode a value holding one is refused
+            /// with an <see cref="ArgumentException"/>.
             /// </summary>
             public string Backslash(string value)
             {
                 if (value.Length == 0)
                     return "\"\"";
 
-                bool quote = value.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0
-                    || (batchMode && value.IndexOfAny(BatchSpecials.ToCharArray()) >= 0);
+                if (batchMode && value.IndexOfAny(LineBreaks.ToCharArray()) >= 0)
+                    throw new ArgumentException(
+                        "A value with a line break cannot be written to a batch file, where it would end the command.",
+                        nameof(value));
+
+                bool quote = NeedsQuoting(value);
 
                 var sb = new StringBuilder(value.Length + 8);
                 if (quote)
@@ -72,6 +83,23 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Whether <paramref name="value"/> has to be quoted: any white space (a line feed or a no-break
+            /// space as much as a blank or a tab) would otherwise end or split the argument, a literal quote
+            /// is always quoted, and in batch mode the cmd.exe specials must not stand bare.
+            /// </summary>
+            private bool NeedsQuoting(string value)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '"' || char.IsWhiteSpace(c))
+                        return true;
+                    if (batchMode && BatchSpecials.IndexOf(c) >= 0)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
